In the article choice dialog, the number of articles and the starting index are only checked for being positive. With 250 articles, asking for 250 from index 101 is accepted, and so is index 300, though neither fits the table. The dialog should keep the count within what is left from the chosen start, both on screen when a field is left and in the value handed back. The "sur … articles" label should give that remaining number. Moving the start back should bring back the count first asked for. A start past the last article should be refused with a message.

The dialog takes two numbers, a count and a starting index, and the only rule OK applies to them is that neither may be zero or below. The table is at hand in dtArt, and Raz uses its row count for the default count and for the label, but Charger never compares the typed values with it. The defaults describe a range that fits exactly, and the first change to the index breaks that fit.

Take a table of 250 rows. The dialog opens on count 250 and index 1. If I want to resume at article 101 and change only the index, Charger sets nb_art to 250 and indice_art to 101 and returns DialogResult.OK. That describes articles 101 to 350, of which the last hundred do not exist. With index 300 the result is OK as well, and not one article matches. Whatever reads the fields afterwards has to cope, and the user gets no hint that the numbers disagree.

The missing notion is the number of articles left from the start, which is the row count minus the index plus one. For index 101 that is 150, for index 250 it is 1, and for index 1 it is the whole table. Everything wanted here follows from that number: the count cannot exceed it, the label can show it, and a start for which it would fall to zero or below is not a valid start.

Refusing any count that is too large would be the shortest answer, but it makes the commonest case tedious. The count is prefilled with the whole table, so anyone who changes only the index would be sent back to do a subtraction. Asking for 250 articles from number 101 can only sensibly mean the 150 that remain, so I prefer to lower the count. An index past the end is different: there is no obvious start to put in its place, so that one gets a message and the focus returns to the index field.

The moment to adjust is when a field is left, not at each keystroke. While somebody types 101 the field passes through 1 and 10, and a count jumping about during that would be distracting. I attach one handler to the Leave event of both fields, in the constructor just after the table is stored. Both need it, since a count can also be typed too large once a later start has been set.

Lowering the count has a side effect to avoid. If the index goes to 101 by mistake and then back to 1, a plain minimum would leave 150 in the field and quietly drop a hundred articles. So I keep two numbers: nb_demande, what the user asked for, and nb_affiche, what the dialog last showed. When the field differs from nb_affiche the user has typed something, and that becomes the new request. Otherwise the old request stands and is measured against the new start.

With 50 typed as the count and 230 as the index, 21 articles remain, so the field shows 21 and the label " sur 21 articles". Putting the index back to 1 shows 50 again, with the label at " sur 250 articles". One ambiguity remains: retyping exactly the number already displayed cannot be told apart from leaving it alone, so the earlier request survives. That seems acceptable to me, because the displayed number is still what OK returns.

The label keeps its wording and changes only its number, so the sentence formed with the count field stays true: 150 out of 150 available from that start. Adding a first and last article to it would say more, but the text would be longer and might not fit the space the label has. The wording moves into a small method, so that Raz and the adjustment cannot drift apart.

Leave alone is not a sufficient guarantee for the returned value, because a button can be triggered without the focus moving. Charger therefore runs the same adjustment before it reads the fields. After that, nb_art is at most the remaining number whenever the index lies inside the table, and the new branch handles an index that does not. Someone who types an index and clicks OK straight away gets the reduced count without much chance to read it, but it still covers every article that exists from that start.

Unreadable text needs care. The adjustment uses int.TryParse and does nothing if either field is not a number, so leaving a half-filled field neither throws nor logs. Charger still goes through Convert.ToInt32, so OK on such text ends in the existing catch as it does now. The adjustment also stands aside when the index is below 1 or past the table, which leaves the count and label as they were until the index is corrected.

An empty table deserves a look. The default count is then 0, so OK still gives the message about a positive number, since that test comes first. If somebody types 5 with index 1, today it is accepted; with the new rule index 1 is greater than the row count of 0 and is refused. That is right, as there is nothing to choose from. For the caller, the visible difference is that nb_art may now be smaller than the number typed. Code that reads it as a count from indice_art is probably fine with that, though it is worth checking that none treats it as a last position.

Tests should pin the boundaries on 250 rows: index 1 with count 250 returns 250 unchanged, index 250 with count 250 returns 1, index 251 is refused, and index 101 with count 150 passes untouched. A sequence test should go from 1 to 101 and back and find 250 again, and another should do the same with a typed 50 and index 230. A last one should trigger OK without leaving the index field and still receive the limited count.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick how many articles of a supplied article table to inventory and the index to
  * start from. The constructor stores the table, Load fills both numeric fields with defaults,
- * Enter moves focus from the count field to the index field and then to OK, and OK validates both
- * values. On success the values are kept in the public fields nb_art and indice_art and the dialog
+ * Enter moves focus from the count field to the index field and then to OK. Leaving either field
+ * limits the count to the articles left from the index and shows that number in the label. OK
+ * applies the same limit, then refuses values below 1 and an index past the last article.
+ * On success the values are kept in the public fields nb_art and indice_art and the dialog
  * result becomes OK, so a caller reads those fields once the dialog closes.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     public partial class FormChoixArticlesInventaire : Form
     {
+        // Count asked for by the user, kept so that it comes back when the index is lowered again.
+        private int nb_demande;
+        // Count last written in the field; any other value there was typed by the user.
+        private int nb_affiche;
+
         public FormChoixArticlesInventaire(DataTable dtart)
         {
             InitializeComponent();
@@ -20,6 +27,10 @@
 
             // dtArt is read later by Raz during Load, so the table passed here sets the defaults.
             dtArt = dtart;
+
+            // The count depends on the index, so it is checked again when either field is left.
+            this.nb_ultraMaskedEdit.Leave += new EventHandler(Saisie_Leave);
+            this.indice_ultraMaskedEdit1.Leave += new EventHandler(Saisie_Leave);
         }
 
         private void Raz()
@@ -30,7 +41,9 @@
                 // the index 1 and the label " sur 250 articles".
                 this.nb_ultraMaskedEdit.Text = dtArt.Rows.Count.ToString();
                 this.indice_ultraMaskedEdit1.Text = "1";
-                this.nb_art_ultraLabel1.Text = " sur " +dtArt.Rows.Count.ToString() + " articles";
+                Afficher_restant(dtArt.Rows.Count);
+                nb_demande = dtArt.Rows.Count;
+                nb_affiche = dtArt.Rows.Count;
 
                 this.ActiveControl = nb_ultraMaskedEdit;
                 nb_ultraMaskedEdit.SelectAll();
@@ -45,6 +58,9 @@
         {
             try
             {
+                // OK can be triggered without leaving the field being typed in.
+                Ajuster_nb();
+
                 // A non-numeric text makes Convert.ToInt32 throw; the catch logs it and
                 // DialogResult stays unset, so the form stays open.
                 nb_art = Convert.ToInt32(this.nb_ultraMaskedEdit.Text);
@@ -56,10 +72,16 @@
                     nb_ultraMaskedEdit.Focus();
                     return;
                 }
+                else if (indice_art > dtArt.Rows.Count)
+                {
+                    MessageBox.Show("L'indice est plus grand que le nombre d'articles (" + dtArt.Rows.Count.ToString() + ") !");
+                    indice_ultraMaskedEdit1.Focus();
+                    return;
+                }
                 else
                 {
-                    // Reached only when both values are at least 1; on a modal dialog this closes
-                    // the form.
+                    // Reached only when both values are at least 1 and the range fits in the
+                    // table; on a modal dialog this closes the form.
                     this.DialogResult = DialogResult.OK;
                 }    
             }
@@ -69,6 +91,47 @@
                 return;
             }
         }
+
+        private void Afficher_restant(int restant)
+        {
+            this.nb_art_ultraLabel1.Text = " sur " + restant.ToString() + " articles";
+        }
+
+        // Limits the count to the articles left from the index: with 250 rows and the index 101,
+        // a count of 250 becomes 150. Does nothing while a text is not a number or the index is
+        // outside the table; Charger deals with those cases.
+        private void Ajuster_nb()
+        {
+            int nb;
+            int indice;
+            if (!int.TryParse(this.nb_ultraMaskedEdit.Text, out nb) || !int.TryParse(this.indice_ultraMaskedEdit1.Text, out indice))
+                return;
+            if (indice < 1 || indice > dtArt.Rows.Count)
+                return;
+
+            if (nb != nb_affiche)
+                nb_demande = nb;
+
+            int restant = dtArt.Rows.Count - indice + 1;
+            nb_affiche = Math.Min(nb_demande, restant);
+            if (nb != nb_affiche)
+                this.nb_ultraMaskedEdit.Text = nb_affiche.ToString();
+            Afficher_restant(restant);
+        }
+
+        private void Saisie_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                Ajuster_nb();
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+                return;
+            }
+        }
+
         private void FormChoixArticlesInventaire_Load(object sender, EventArgs e)
         {
             Raz();
